The game clock can already run faster or slower through `timeScale`, and the class declares `baseTimeScale` and `maxTimeScale`. Nothing uses those two limits, though. Any code can push the clock to any speed, including negative ones, and there is no quick way to fast-forward while testing a level.

I'd like a supported way to change game speed that stays between stopped and the configured maximum. I'd also like a way to return to the normal speed, and a debug key alongside the existing cheats that steps the speed up and wraps back to normal. Long levels could then be checked quickly without breaking the clock.

Today the only speed control is the public static field `timeScale`. `updateTimes` multiplies Unity's frame delta by it before adding the result to `_time`, and `deltaTimeFixed` multiplies the stored fixed step by it when read. The doc comment on `timeScale` says plainly that nothing in the class applies `baseTimeScale` or `maxTimeScale` to it. The two limits sit in the Time Speed region as pure declarations. Whoever writes to `timeScale` has to know those bounds and respect them on their own.

The gap shows with a concrete value. If something assigns `timeScale = 10`, a 0.016 s frame adds 0.16 to `time`, well past the declared maximum of 4. If it assigns −1, `_deltaTime` becomes negative and `time` runs backwards. The debug cheats also have no way to change speed at all, so testing a long level means sitting through it in real time.

I want three static entry points in the Time Props region, next to the other clock accessors.

The first, `SetTimeScale`, clamps its argument with `Mathf.Clamp` to the range 0 through `maxTimeScale`. `Mathf` is already used in the `simTime` setter, so no new import is needed. The lower bound is 0 rather than `baseTimeScale`, because the existing comment on `updateTimes` treats a timeScale of 0 as a legitimate way to stop the clock. Slow motion below 1 is also reasonable, so I don't want to forbid it.

The second, `ResetTimeScale`, sets the speed back to `baseTimeScale`.

The third, `CycleTimeScale`, doubles the current speed and wraps to `baseTimeScale` once doubling would exceed `maxTimeScale`. With the defaults of 1 and 4, repeated presses go 1 → 2 → 4 → 1.

I considered turning `timeScale` into a clamped property instead. The field is public and static, so other parts of the program probably read and assign it directly. Changing it from a field to a property would alter its shape, and could silently change what existing callers get when they write large values. Leaving the field alone and adding helpers alongside it keeps every current use compiling and behaving exactly as before.

The cycle needs care at its edges. If the clock is stopped at 0, plain doubling would stay at 0 forever. If it sits at 0.5, doubling gives 1 rather than starting a clean sequence. So any value below `baseTimeScale` jumps straight to `baseTimeScale` on the next step. A value that is not a power of two also needs handling: at 3, doubling gives 6, which is above 4, so it wraps to 1 rather than landing on an odd intermediate speed. The final assignment still goes through `SetTimeScale`. If someone configures a `baseTimeScale` larger than `maxTimeScale`, the result is therefore still capped at the maximum.

The debug keys go into the existing Cheats block, matching the `GetKeyDown` style used for d, q, p and t. The "f" key cycles the speed and "r" resets it. Neither letter is taken. Each key logs the resulting speed with `Debug.Log`, the same way the "d" cheat reports its effect, so the tester knows which step they are on. Like the other cheats, these keys are not gated by the `debug` flag, and I keep that consistent.

The comment on `timeScale` becomes misleading once the helpers exist, so I rewrite it. The new comment says that direct assignment is still unbounded, and that the helpers clamp to 0 through `maxTimeScale` or restore `baseTimeScale`.

Here is what a test should pin down:
- `SetTimeScale(10)` leaves `timeScale` at 4.
- `SetTimeScale(-1)` leaves it at 0.
- `SetTimeScale(0.5f)` leaves 0.5 untouched.
- Starting from 1, three calls to `CycleTimeScale` give 2, 4 and then 1.
- From 0, one call gives 1.
- `ResetTimeScale` after any of these gives 1.
- After `SetTimeScale(2)`, a frame delta of 0.016 should advance `time` by 0.032, exactly as the existing `updateTimes` comment describes.

@@ -81,8 +81,9 @@
     public static float maxTimeScale = 4;
     /// <summary>
     /// Scales Unity's frame delta in updateTimes and the fixed delta in deltaTimeFixed, so a value
-    /// of 2 doubles the game clock's speed. Nothing in this class applies baseTimeScale or
-    /// maxTimeScale to it.
+    /// of 2 doubles the game clock's speed. Assigning the field directly is not bounded;
+    /// SetTimeScale and CycleTimeScale keep it between 0 and maxTimeScale, and ResetTimeScale
+    /// restores baseTimeScale.
     /// </summary>
     public static float timeScale = 1;
     public static int timeResolution = 10;
@@ -242,6 +243,34 @@
 
 	public static float simTimeDelta = 0;
 	static float lastSimTime = 0;
+
+	/// <summary>
+	/// Sets the game clock speed, clamped to 0..maxTimeScale. A value of 0 stops the clock.
+	/// </summary>
+	public static void SetTimeScale(float scale)
+	{
+		timeScale = Mathf.Clamp(scale, 0, maxTimeScale);
+	}
+
+	/// <summary>
+	/// Returns the game clock to its normal speed.
+	/// </summary>
+	public static void ResetTimeScale()
+	{
+		SetTimeScale(baseTimeScale);
+	}
+
+	/// <summary>
+	/// Doubles the speed, wrapping back to baseTimeScale once doubling would pass maxTimeScale.
+	/// From a speed below baseTimeScale (including a stopped clock) it steps to baseTimeScale.
+	/// With the defaults the sequence is 1, 2, 4, 1.
+	/// </summary>
+	public static void CycleTimeScale()
+	{
+		float next = timeScale < baseTimeScale ? baseTimeScale : timeScale * 2;
+		if (next > maxTimeScale) next = baseTimeScale;
+		SetTimeScale(next);
+	}
     #endregion
 
     #region Time and Seed Init
@@ -314,6 +343,16 @@
 		if(Input.GetKeyDown("p"))
 		{
 			MusicPlayer.i.StopMusic();
+		}
+		if(Input.GetKeyDown("f"))
+		{
+			CycleTimeScale();
+			Debug.Log("time scale " + timeScale);
+		}
+		if(Input.GetKeyDown("r"))
+		{
+			ResetTimeScale();
+			Debug.Log("time scale " + timeScale);
 		}
 		if(Input.GetKeyDown("t"))
 		{
